The shared test base spells every gesture as a raw command string, such as "tap 6", "down 2", "up 1" and "wait 0.5". The same six-string pattern is repeated for each move. Checking where a move left the tiles also means comparing one position at a time against the tutorial's snapshot.

Tests need a readable way to tap, to drag one tile onto another, and to ask which place a tile stands on or which tile stands on a place. They also need a single readable line for the whole board. Without these, new rule and job cases stay verbose and their failures are hard to read.

Today the base class offers `Do`, which runs whatever command lines it is given, and a few readers: `Obj`, `Shown`, `At`, `Text`, `Material`, plus `Board` and `Order` for the tile list. Every scripted action is a literal command string. `PlayLevel1` and `StartTutorial` both send "tap playButton" and "tap gameTutorialScreen". `Tutorial` and `Win` each pack a whole move into one `Do` call: three taps to pick the tiles, a "down" on one tile, an "up" on another, then "wait 0.5" so the animation settles. Tests copy the same shape. `RuleTests` repeats the exact sequence that `Win` uses, so the pattern is already spreading.

The second gap is on the reading side. `StartTutorial` hands back the positions of the places before any move, indexed by place. The only way to use that array is the pattern `Assert.Equal(places[3], At("2"))`, one tile at a time. There is no way to ask "which place is tile 2 on" or "what stands on place 1". There is also no way to see the whole arrangement at once, which is what a win or a failed move really is. When such an assertion fails, xunit prints two vectors, and the reader must work out which place each one belongs to.

So the change has two halves: writing gestures and reading the board by place. For gestures I want `Tap` with a params list, which fits buttons, screens and tiles alike, and `Drag` for the press on one tile and the release over another. `Drag` ends with the same half-second wait the scripts use now. Folding the wait into `Drag` is deliberate. Every existing move waits 0.5 right after the "up", and a position check taken mid-animation would compare against an in-between point. I considered a single move helper taking the selection and the drag together. I keep them apart because the tutorial tests tap tiles and then check the hand before dragging. A combined helper would not let them stop in between.

Both helpers build exactly the strings that are sent today. `Tap("playButton", "gameTutorialScreen")` runs "tap playButton" and then "tap gameTutorialScreen". `Drag("2", "1")` runs "down 2", "up 1" and "wait 0.5" in that order. The rewritten `PlayLevel1`, `StartTutorial`, `Tutorial` and `Win` therefore send the very same commands, and everything that derives from them behaves as before. The snapshot is still taken after the tutorial screen is tapped and before any move. The comments on those helpers stay true.

For reading, the snapshot expression in `StartTutorial` becomes a property, `Positions`: the position of every tile in `Board` order. Taken before any move, index k is the position of place k. `StartTutorial` returns it, so its result is unchanged. On top of a snapshot I add three readers. `PlaceOf(tile, places)` is the index in the snapshot of the tile's current position. `TileOn(place, places)` is the name of the tile standing on that place's position. `Layout(places)` joins the tile on every place, in place order, with commas, in the same style as `Order`.

I compare against the snapshot rather than reading `Board` order directly. `Board` is what the win check reads, and the tests exist to check that against what is on screen. Position is the observable truth. `Array.IndexOf` and `Equals` use the same equality that `Assert.Equal` on a `Vector3` already relies on in the tests, so a tile counts as on a place exactly when today's assertions would say so. I qualify `System.Array` instead of importing `System`. That keeps the usings as they are and avoids any clash with `UnityEngine` names.

Edge cases matter here. A tile caught between places matches no snapshot entry, so `PlaceOf` returns -1. A place with no tile on it gives null from `TileOn`. `Layout` writes "-" there so the string stays aligned with place numbers. An index outside the snapshot throws, as indexing `places` directly would today. `TileOn` reads `Board` through reflection on every call. For a board of this size that costs nothing worth caching, and a fresh read keeps it correct after each move.

Take the tutorial as an example. According to its comment, after the guided move places 1, 2, 3 and 6 hold tiles 3, 6, 2 and 1. Today a test proves tile 2 is on place 3 with `Assert.Equal(places[3], At("2"))`, and it needs four such lines to pin the four moved tiles. With the new readers, `PlaceOf("2", places)` gives 3 and `TileOn(1, places)` gives "3". `Layout(places)` gives a string whose entries 1, 2, 3 and 6 read 3, 6, 2 and 1, with every unmoved place naming its own tile. A single equality on that string covers the whole board. A mismatch then shows the full arrangement instead of two anonymous vectors. After `Win`, `TileOn(1, places)` should give "6", matching the comment that tile 6 goes from place 2 to place 1.

No existing test call changes meaning. `Do`, `Relaunch`, `PlayLevel1`, `StartTutorial`, `Tutorial` and `Win` keep their names and signatures, and they send the same commands in the same order. `StartTutorial` and `Tutorial` still return the place snapshot that `JobTests` and `RuleTests` index into. Nothing is loosened: the helpers only add ways to state expectations. Follow-up cases should pin `Layout` after `Tutorial` and after `Win`. They should also pin `PlaceOf` returning -1 for no tile once every move has waited out its animation, which is the property that folding the wait into `Drag` guards.

@@ -38,13 +38,25 @@
     protected static void PlayLevel1()
     {
         Relaunch();
-        Do("tap playButton", "tap gameTutorialScreen");
+        Tap("playButton", "gameTutorialScreen");
     }
 
     protected static void Do(params string[] lines)
     {
         foreach (var line in lines) Commands.Run(line);
     }
+
+    // Taps each named object in turn: buttons, screens or tiles.
+    protected static void Tap(params string[] names)
+    {
+        foreach (var name in names) Do("tap " + name);
+    }
+
+    /// <summary>
+    /// Presses on one tile and lets go over another, then waits out the move's animation
+    /// so that positions read afterwards are where the tiles came to rest.
+    /// </summary>
+    protected static void Drag(string from, string to) => Do("down " + from, "up " + to, "wait 0.5");
 
     protected static GameObject Obj(string name) => GameObject.Find(name);
     /// <summary>
@@ -63,22 +75,47 @@
 
     protected static string Order => string.Join(",", Board.ConvertAll(t => t.name));
 
+    // The position of every tile in Board order; taken before any move, index k is the position of place k.
+    protected static Vector3[] Positions => Board.ConvertAll(t => t.transform.position).ToArray();
+
+    // The place of a snapshot that the tile stands on, or -1 while it stands on none of them.
+    protected static int PlaceOf(string tile, Vector3[] places) => System.Array.IndexOf(places, At(tile));
+
+    // The name of the tile that stands on a place of a snapshot, or null when no tile does.
+    protected static string TileOn(int place, Vector3[] places)
+    {
+        var tile = Board.Find(t => t.transform.position.Equals(places[place]));
+        return tile == null ? null : tile.name;
+    }
+
+    /// <summary>
+    /// The tile on every place of a snapshot, in place order and joined like Order,
+    /// with "-" for a place that no tile stands on.
+    /// </summary>
+    protected static string Layout(Vector3[] places)
+    {
+        var names = new string[places.Length];
+        for (var k = 0; k < places.Length; k++) names[k] = TileOn(k, places) ?? "-";
+        return string.Join(",", names);
+    }
+
     // The first play of level 1: the tutorial's swaps put tile 3 on place 1 and tile 1 on place 3.
     protected static Vector3[] StartTutorial()
     {
         // Clears again so the tutorial runs as a first play even after a test has set prefs.
         PlayerPrefs.DeleteAll();
         Open(1);
-        Do("tap playButton", "tap gameTutorialScreen");
+        Tap("playButton", "gameTutorialScreen");
         // The snapshot is taken before any move, so index k is the position of place k.
-        return Board.ConvertAll(t => t.transform.position).ToArray();
+        return Positions;
     }
 
     // The guided move turns 2 to 1's place, 1 to 6's and 6 to 2's: places 1, 2, 3, 6 hold 3, 6, 2, 1.
     protected static Vector3[] Tutorial()
     {
         var places = StartTutorial();
-        Do("tap 6", "tap 2", "tap 1", "down 2", "up 1", "wait 0.5");
+        Tap("6", "2", "1");
+        Drag("2", "1");
         return places;
     }
 
@@ -86,6 +123,7 @@
     protected static void Win()
     {
         Tutorial();
-        Do("tap 6", "tap 3", "tap 2", "down 6", "up 3", "wait 0.5");
+        Tap("6", "3", "2");
+        Drag("6", "3");
     }
 }
